Entering a scene can load both a world and one of its areas, but callers only get the area's operation back, so a loading screen cannot tell how far the world has got. Let callers read one overall figure from 0 to 1, as SceneLoadProgress on GameSceneManager, covering both loads of the latest successful EnterScene. What EnterScene returns must stay the same.

EnterScene looks for the first world whose areaDicts holds the requested id, calls EnterWorld for it, and then asks that world for the area. The AsyncOperation that EnterWorld returns is dropped on the spot, and the area is requested without waiting for the world. The only thing that reaches the caller is the area's operation. State_Load takes exactly that value when it enters GameData's NowLevel, so anything it derives from it says nothing about the world half of the work.

I want to keep that return value as it is, because a caller already depends on it. Returning the world's operation instead would only hide the other half, and a combined result type would break the existing call. Calling EnterWorld a second time from outside to get hold of its operation would be awkward, since the caller passes an area id and does not know which world owns it. Remembering both operations where they are requested and offering a read-only figure beside EnterScene is the smallest thing that answers the question.

The figure is the plain average of the operations that exist. An operation can be null, probably because that part is already loaded, and such a part should not drag the average down or pad it, so it takes no share. If both are null, or no scene has been entered yet, there is nothing to wait for and the value is 1. Equal weights are a simplification: I have no measure of how heavy a world is compared with an area, and guessing a ratio would be worse than a clear rule.

Take a world operation at 0.6 and an area operation still at 0. Today the caller reads 0 from what it is given, and the screen looks stuck; the new property gives 0.3. With the world at 1 and the area at 0.5 it gives 0.75. If the world yields null and the area is at 0.5, it gives 0.5, the same as the returned operation. If the area request yields null while the world is at 0.4, the caller holds nothing useful today, whereas the property reads 0.4.

An id that no world owns still returns null and leaves currentArea alone, so I leave the remembered operations alone too; the property then keeps describing the last scene that was found. A direct EnterWorld call does not affect it either, and its description ties it to EnterScene for that reason. If a caller holds back scene activation, Unity keeps that operation's progress at 0.9, so the average stays below 1 until it is released. Tests should pin the value 1 before any request, the average with two operations, the single-operation cases, and that EnterScene still hands back the area's own operation.

@@ -20,6 +20,12 @@
     private int currentWorld;
 
     private int currentArea;
+
+    // Operations from the latest EnterScene that found its area; null when that part returned
+    // none.
+    private AsyncOperation worldOperation;
+
+    private AsyncOperation areaOperation;
 
     //世界可能有多个
 
@@ -107,13 +113,13 @@
     {
         World world = null;
         // Worlds are scanned in dictionary order, and the first whose area map holds the id is
-        // used. EnterWorld's result is discarded, and the area load is requested right away
-        // without waiting for the world.
+        // used. EnterWorld's result is kept only for SceneLoadProgress, and the area load is
+        // requested right away without waiting for the world.
         foreach (var item in worlds.Keys)
         {
             if (worlds[item].areaDicts.ContainsKey(sceneID))
             {
-                EnterWorld(item);
+                worldOperation = EnterWorld(item);
                 world = worlds[item];
                 break;
             }
@@ -121,9 +127,35 @@
         if (world != null)
         {
             currentArea = sceneID;
-            return world.EnterScene(sceneID);
+            areaOperation = world.EnterScene(sceneID);
+            return areaOperation;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Combined progress, 0 to 1, of the world and area loads requested by the latest EnterScene
+    /// that found its area. Both count equally; with nothing to load it is 1.
+    /// </summary>
+    public float SceneLoadProgress
+    {
+        get
+        {
+            // A part without an operation takes no share of the average.
+            float total = 0f;
+            int count = 0;
+            if (worldOperation != null)
+            {
+                total += worldOperation.progress;
+                count++;
+            }
+            if (areaOperation != null)
+            {
+                total += areaOperation.progress;
+                count++;
+            }
+            return count == 0 ? 1f : total / count;
+        }
     }
 
     public Area GetNowSceneArea()
